The expression helpers can only filter on a property declared directly on the entity. A filter such as "Customer.Name contains 'ab'" or "Customer.Id equals 1 or 2" fails, because the dotted name is looked up as a single property and an ArgumentException is thrown. Filters on related objects therefore have to be written by hand.

All three public methods should accept either a plain property name or a dot-separated path through nested properties. A row whose intermediate object is missing should simply not match. It should not throw when the predicate runs in memory.

Plain names must keep producing exactly the expressions they produce today.

Each of the three public builders starts the same way. It creates a parameter for TEntity and calls Expression.Property(parameter, propertyName). That overload resolves one property name on one type, matched case-sensitively. A path like "Customer.Name" is treated as a single name. TEntity has no property called that, so Expression.Property throws an ArgumentException before any comparison is built.

The rest of the file is agnostic about where the compared member comes from. CreateOperationExpression reads property.Type for its compatibility check and constant typing. CheckType<string> and the GetMethod calls also use that type. The two string-only methods check property.Type against typeof(string). If "property" is the last member of a chain, such as m.Customer.Name, all of that logic keeps working unchanged. So the gap is only in how the member expression is obtained.

I want one private resolver that all three methods use in place of their direct Expression.Property call. It splits the name on dots and walks the segments. Each segment still goes through Expression.Property, so case-sensitive matching and the "not defined for type" ArgumentException stay as they are, now raised for whichever segment is missing. For a name without a dot, the loop over intermediates does not run. The resolver then returns exactly Expression.Property(parameter, propertyName), and nothing changes for existing callers.

I considered Expression.PropertyOrField. It would quietly start accepting public fields, which the file has never done, so I stay with Expression.Property.

Null safety is the real design question. When the predicate is compiled and run over objects in memory, m.Customer.Name throws a NullReferenceException for any row whose Customer is null. A query provider that translates to SQL would hide that, but the helper does not know which case it is in. So every intermediate segment that can be null contributes a check. For a reference type that check is member != null, built with a null constant typed as the member's type. The resolver collects these checks with AndAlso in path order and hands them back through an out parameter.

For a Nullable<T> intermediate the check is HasValue. The walk continues from .Value, because the next segment is declared on T and not on Nullable<T>. Today Expression.Property on the Nullable wrapper would not find it. Non-nullable value-type intermediates need no check.

The last segment is deliberately left unguarded. It is the value being compared, and null there already has meaning: CreateOperationExpression accepts a null filter value for reference-type properties, and m.Name == null must stay expressible. A guard on the final member would silently change those results.

The string methods keep their current behaviour for a null final string. Calling Contains on it throws in memory exactly as it does today, and that is not the gap I am closing.

I wrap the body in the guards with AndAlso rather than with a conditional expression. Short-circuiting gives the same in-memory safety. A plain conjunction like m.Customer != null && ... is also the shape query providers translate most readily.

A small helper applies the guard only when there is one, and all three methods use it. In CreateOperationExpression the guard goes around the whole OR of comparisons, not around each comparison. That keeps the tree compact and reads like what a person would write.

The semantics follow directly. A row with a missing intermediate object matches no filter at all, including negated ones such as NotEquals or NotContains. I think that is the right reading of "the customer's name does not contain x" when there is no customer, but it is a choice. It belongs in the comments next to the code.

Concrete values make the change clear. Take an Order entity with a Customer property whose type has int Id and string Name. Today CreateOperationExpression<Order>("Customer.Id", ExpressionStringOperations.Equals, 1, 2) throws from Expression.Property, because Order has no "Customer.Id". With the resolver it returns m.Customer != null && (m.Customer.Id == 1 || m.Customer.Id == 2). Each constant is still typed through IsCompatibleType and Convert.ChangeType against the int type of Id.

CreateContainsExpression<Order>("Customer.Name", "ab") likewise goes from an exception to m => m.Customer != null && m.Customer.Name.Contains("ab"). Meanwhile CreateOperationExpression<Order>("Id", Equals, 1, 2) still yields m.Id == 1 || m.Id == 2 with no guard, because nullGuard stays null.

Input validation needs a little care. A null name already fails today with an ArgumentNullException from Expression.Property. Throwing it explicitly with the same parameter name keeps callers that catch it unaffected. A path with an empty or whitespace segment, such as "Customer..Name" or a trailing dot, gets an ArgumentException naming the whole path. Before, any such name also ended in an ArgumentException from Expression.Property, just with a less helpful message. The empty-filterValues case in CreateOperationExpression must still return null, so I only apply the guard when a predicate exists. Other exceptions and messages are untouched, including the InvalidOperationException for incompatible values and the "is not of type string" ArgumentException, which now simply shows the path.

The comments need to follow. The header comment says the helper filters by "one named property". The CreateOperationExpression summary speaks of matching "the name" on TEntity. Both become inaccurate and should describe paths and the guarding rule. The resolver gets its own summary stating that the last segment is never guarded.

Tests should pin down several things. Plain names must produce trees identical to today's. A two-level path must compile and filter a list where some rows have a null intermediate without throwing, and a negated operation must exclude those rows. A three-level path must produce guards in path order. A Nullable struct intermediate must be unwrapped through Value. A misspelled middle segment must still raise ArgumentException, and an empty segment must raise the new ArgumentException. The empty-filterValues call must still return null.

@@ -1,5 +1,8 @@
 /*
- * Builds LINQ expression trees that filter an entity type by one named property.
+ * Builds LINQ expression trees that filter an entity type by one property, given either by name
+ * or by a dot-separated path through nested properties such as "Customer.Address.City". On a path,
+ * every intermediate object that can be null is checked first, so a row with a missing
+ * intermediate object matches no filter instead of throwing when the predicate runs in memory.
  * CreateOperationExpression checks each filter value with IsCompatibleType and turns it into a
  * typed constant. It applies CheckType for string-only operations and ORs one comparison per value
  * into a single boolean body. The other two methods return a complete lambda for one string value
@@ -13,7 +16,8 @@
 public static class ExpressionHelper
 {
     /// <summary>
-    /// Expression.Property matches the name case-sensitively and throws if TEntity lacks it. The
+    /// propertyName is a property name or a dot-separated path. Expression.Property matches each
+    /// segment case-sensitively and throws if the type at that point lacks it. The
     /// result is a boolean body over a parameter named m, not a lambda, and an empty filterValues
     /// array returns null.
     /// </summary>
@@ -21,7 +25,7 @@
     {
         var parameter = Expression.Parameter(typeof(TEntity), "m");
         
-        var property = Expression.Property(parameter, propertyName);
+        var property = BuildPropertyAccess(parameter, propertyName, out var nullGuard);
 
         Expression? predicate = null;
         Type? propertyType = property.Type;
@@ -76,7 +80,11 @@
             predicate = predicate == null ? current : Expression.OrElse(predicate, current);
         }
 
-        return predicate!;
+        // On a path, the OR of all comparisons is ANDed with the guards for the intermediate
+        // objects, e.g. m.Customer != null && (m.Customer.Id == 1 || m.Customer.Id == 2), so
+        // negated operations are false as well when an intermediate object is missing. An empty
+        // filterValues array still returns null.
+        return predicate == null ? null! : WithNullGuard(nullGuard, predicate);
     }
 
     private static void CheckType<T>(Expression expression)
@@ -85,6 +93,62 @@
         {
             throw new ArgumentException($"Expected property type {typeof(T)}, but found {expression.Type}");
         }
+    }
+
+    /// <summary>
+    /// Resolves a property name or a dot-separated path against the parameter, matching each
+    /// segment case-sensitively through Expression.Property. Every intermediate segment that can
+    /// be null adds a check to nullGuard, joined with AndAlso in path order, and a Nullable
+    /// intermediate is read through Value so the next segment is looked up on its underlying type.
+    /// The last segment is never guarded, so a plain name yields a null nullGuard and the same
+    /// member access as a direct Expression.Property call.
+    /// </summary>
+    private static MemberExpression BuildPropertyAccess(ParameterExpression parameter, string propertyName, out Expression? nullGuard)
+    {
+        ArgumentNullException.ThrowIfNull(propertyName);
+
+        string[] segments = propertyName.Split('.');
+
+        if (Array.Exists(segments, string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException($"Property path '{propertyName}' contains an empty segment.", nameof(propertyName));
+        }
+
+        nullGuard = null;
+        Expression current = parameter;
+
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            var member = Expression.Property(current, segments[i]);
+            Expression? check = null;
+
+            if (Nullable.GetUnderlyingType(member.Type) != null)
+            {
+                check = Expression.Property(member, "HasValue");
+                current = Expression.Property(member, "Value");
+            }
+            else
+            {
+                if (!member.Type.IsValueType)
+                {
+                    check = Expression.NotEqual(member, Expression.Constant(null, member.Type));
+                }
+
+                current = member;
+            }
+
+            if (check != null)
+            {
+                nullGuard = nullGuard == null ? check : Expression.AndAlso(nullGuard, check);
+            }
+        }
+
+        return Expression.Property(current, segments[^1]);
+    }
+
+    private static Expression WithNullGuard(Expression? nullGuard, Expression body)
+    {
+        return nullGuard == null ? body : Expression.AndAlso(nullGuard, body);
     }
 
     /// <summary>
@@ -124,7 +188,7 @@
     public static Expression<Func<TEntity, bool>> CreateStringOperationExpressionOld<TEntity>(string propertyName, string filterValue, ExpressionStringOperations operations)
     {
         var parameter = Expression.Parameter(typeof(TEntity), "entity");
-        var property = Expression.Property(parameter, propertyName);
+        var property = BuildPropertyAccess(parameter, propertyName, out var nullGuard);
 
         if (property.Type != typeof(string))
         {
@@ -142,7 +206,8 @@
             _ => throw new NotSupportedException($"The string operation '{operations}' is not supported.")
         };
 
-        var body = Expression.Call(property, method, value);
+        // A missing intermediate object on a path makes the filter false.
+        var body = WithNullGuard(nullGuard, Expression.Call(property, method, value));
         var expression = Expression.Lambda<Func<TEntity, bool>>(body, parameter);
         return expression;
     }
@@ -152,7 +217,7 @@
         string filterValue) 
     {
         var parameter = Expression.Parameter(typeof(TEntity), "m");
-        var property = Expression.Property(parameter, propertyName);
+        var property = BuildPropertyAccess(parameter, propertyName, out var nullGuard);
 
         if (property.Type != typeof(string))
         {
@@ -163,7 +228,8 @@
         // string.Contains(string).
         var value = Expression.Constant(filterValue);
         var method = typeof(string).GetMethod("Contains", [typeof(string)])!;
-        var body = Expression.Call(property, method, value);
+        // A missing intermediate object on a path makes the filter false.
+        var body = WithNullGuard(nullGuard, Expression.Call(property, method, value));
         var expression = Expression.Lambda<Func<TEntity, bool>>(body, parameter);
 
         return expression;
